Store entries sometimes show amounts or prices that nobody expects: remotely saved overrides quietly replace the serialized soft and hard amounts, and a real-money pack can turn into a hard-currency price or a price of -1. If UpdateProductData runs before any price fill, the switch is skipped without any sign. Nothing in the product records which of these paths ran. I want optional diagnostics, off by default, that say per product ID which override, price fill, snapshot or currency switch happened, so a wrong store entry can be traced without a debugger.

The product info class has several paths that quietly change what the store shows. SaveGoodsHardCurrency and SaveGoodsSoftCurrency write an override into ObscuredPrefs and set the in-memory amount. The two Reset methods write the current in-memory amount back over the saved key. UpdateProductData reads both keys with the current amounts as defaults. It then may turn a real-money price into a hard-currency price, or it may leave the currency real and set Value to -1. The analytics code calls the save and reset methods with remote parameters, and the purchase controller calls UpdateProductData and FillWithProduct. So a product's final state depends on values from outside the build and on the order of calls. None of these steps leaves a trace.

The weakest spot is the ordering in UpdateProductData. The currency branch needs _originalProductPrice, and that snapshot only exists after FillWithProduct or FillWithVirtualCurrencyProduct has called SetOriginalPrice. If UpdateProductData runs first, a real-money pack that grants soft currency is not switched to hard currency, and nothing says so. The pack then stays a real-money entry. That is the case I most want a warning for, and I want it to fire only when the skip actually matters: no snapshot, price currency real, and SoftCurrency above zero. Those are the same conditions the branch checks, apart from the snapshot and the float.MaxValue test.

I do not want to change any behaviour, only make it visible. Every log call therefore goes after, or beside, the existing assignment and never replaces it. Values, defaults, the pref keys and the order of writes all stay as they are. The prefs keys are stored data, so I do not touch them.

The output has to be opt-in. Store setup runs for every product at startup, and the save and reset paths run for every remotely tuned pack, so always-on logging would flood the console in release builds. I add a public static flag that defaults to false, plus two small private helpers. The helpers check the flag and prefix every message with the product ID, so messages from different packs can be told apart. I considered initialising the flag from Debug.isDebugBuild. I decided against it because this class is serializable, and a static initializer that calls a Unity API during deserialization can trip Unity's restrictions on such calls. A plain false is safe, and a debug menu or test can switch it on. The flag is static, so Unity does not serialize it and existing assets do not change.

The helpers take an already built string, so the concatenation still happens when the flag is off. I accept that cost: these methods run a handful of times per product, not per frame. Wrapping every call site in its own check would double the noise in the method bodies for no measurable gain.

In the save methods I log the old amount next to the new one before assigning. Once the assignment runs, the old value is gone, and the pair is what tells whether a remote parameter really changed anything. The reset methods log the amount being written, because that is the value a later UpdateProductData will keep. The callers pass converted integers into the float parameters, and that keeps working unchanged.

In UpdateProductData I capture the hard and soft amounts before the two GetFloat reads. I log only when the result differs from what was there. With no saved key, the default comes back unchanged and nothing is printed. A saved override equal to the serialized amount also prints nothing, which is fine, because it changes nothing. Inside the currency branch I log after FillWithVirtualCurrencyProduct, so the message shows the Value the strings were built from. In the other arm I log that Value was set to -1, because a price of -1 is the most confusing thing a store button can show. The existing comments stay true, because the logic around them is untouched.

For FillWithProduct I log the formatted string, currency code and unchanged Value after they are copied. I also add an else arm that says a store price was ignored because the currency is not real. That arm must not touch the product argument. Today a non-real price with a null store item does not fail, and dereferencing product in a log message would make it throw. The method comment still holds, since non-real prices are still left untouched. FillWithVirtualCurrencyProduct gets one message with the resulting string and the currency type.

SetOriginalPrice is where the hidden ordering rule lives, so it logs both outcomes. One message says that a snapshot was recorded, with its value and currency. The other says that a later call left the existing snapshot alone. The visibleInStore setter logs the value written, because promotions flip that key and a pack that vanishes from the store is otherwise hard to explain. Clone is not touched, since it copies fields and does not call any of these paths.

Take an example: serialized SoftCurrency 1000, a saved soft override of 1200, a real price with Value 0.99, a store fill already done, and CanGoldBeBoughtForEagles true. Today UpdateProductData leaves SoftCurrency at 1200, the currency hard, and both strings "0.99", with no output at all. With the flag on, it logs that the soft currency went from 1000 to 1200, that the virtual price strings were set to 0.99 with currency hard, and that the real-money price was switched to hard currency with value 0.99. The same pack with UpdateProductData called before any fill ends with a real currency and SoftCurrency 1200, as it does today. Besides the soft currency change from 1000 to 1200, the new output is the warning that the switch was skipped because no price fill had run. With the flag off, both cases print nothing.

A test should pin down that the flag defaults to false and that no state changes with it on. With the flag on, a product's amounts and Price fields after UpdateProductData, FillWithProduct and the save and reset calls must equal those with the flag off. A test should also cover that FillWithProduct with a non-real price and a null store item still returns without throwing. Unity's LogAssert could check that the skip warning appears only when the snapshot is missing, the price is real and the soft amount is positive.

@@ -38,12 +38,14 @@
 		// The saved override and the in-memory amount are updated together, so they agree until
 		// the next UpdateProductData.
 		ObscuredPrefs.SetFloat("PMProductInfo.HardValue." + this.productID, value);
+		this.LogDiagnostic("hard currency override saved: " + this._TradableGoods.Goods.HardCurrency + " -> " + value);
 		this._TradableGoods.Goods.HardCurrency = value;
 	}
 
 	public void SaveGoodsSoftCurrency(float value)
 	{
 		ObscuredPrefs.SetFloat("PMProductInfo.SoftValue." + this.productID, value);
+		this.LogDiagnostic("soft currency override saved: " + this._TradableGoods.Goods.SoftCurrency + " -> " + value);
 		this._TradableGoods.Goods.SoftCurrency = value;
 	}
 
@@ -52,19 +54,35 @@
 		// Writes the current in-memory amount over any saved override, so a later
 		// UpdateProductData keeps that amount.
 		ObscuredPrefs.SetFloat("PMProductInfo.SoftValue." + this.productID, this._TradableGoods.Goods.SoftCurrency);
+		this.LogDiagnostic("soft currency override reset to current amount " + this._TradableGoods.Goods.SoftCurrency);
 	}
 
 	public void ResetGoodsHardCurrency()
 	{
 		ObscuredPrefs.SetFloat("PMProductInfo.HardValue." + this.productID, this._TradableGoods.Goods.HardCurrency);
+		this.LogDiagnostic("hard currency override reset to current amount " + this._TradableGoods.Goods.HardCurrency);
 	}
 
 	public void UpdateProductData()
 	{
+		float previousHardCurrency = this._TradableGoods.Goods.HardCurrency;
+		float previousSoftCurrency = this._TradableGoods.Goods.SoftCurrency;
 		// The current amounts are the defaults, so with no saved key the serialized values stay as
 		// they are.
 		this._TradableGoods.Goods.HardCurrency = ObscuredPrefs.GetFloat("PMProductInfo.HardValue." + this.productID, this._TradableGoods.Goods.HardCurrency);
 		this._TradableGoods.Goods.SoftCurrency = ObscuredPrefs.GetFloat("PMProductInfo.SoftValue." + this.productID, this._TradableGoods.Goods.SoftCurrency);
+		if (this._TradableGoods.Goods.HardCurrency != previousHardCurrency)
+		{
+			this.LogDiagnostic("hard currency taken from saved override: " + previousHardCurrency + " -> " + this._TradableGoods.Goods.HardCurrency);
+		}
+		if (this._TradableGoods.Goods.SoftCurrency != previousSoftCurrency)
+		{
+			this.LogDiagnostic("soft currency taken from saved override: " + previousSoftCurrency + " -> " + this._TradableGoods.Goods.SoftCurrency);
+		}
+		if (this._originalProductPrice == null && this._TradableGoods.Price.CurrencyType == Currency.real && this._TradableGoods.Goods.SoftCurrency > 0f)
+		{
+			this.LogDiagnosticWarning("UpdateProductData ran before any price fill; the switch to hard currency is skipped");
+		}
 		// The original price exists only after FillWithProduct or FillWithVirtualCurrencyProduct
 		// has run. This branch also needs that price to be real money and not float.MaxValue, and
 		// needs the pack to grant soft currency.
@@ -76,12 +94,14 @@
 				// original-price snapshot is already set, so it is kept.
 				this._TradableGoods.Price.CurrencyType = Currency.hard;
 				this.FillWithVirtualCurrencyProduct();
+				this.LogDiagnostic("real-money price switched to hard currency, value " + this._TradableGoods.Price.Value);
 			}
 			else
 			{
 				this._TradableGoods.Price.CurrencyType = Currency.real;
 				// Otherwise the currency stays real and Value is set to -1.
 				this._TradableGoods.Price.Value = -1f;
+				this.LogDiagnostic("gold cannot be bought for eagles; price value set to -1");
 			}
 		}
 	}
@@ -96,6 +116,7 @@
 		}
 		set
 		{
+			this.LogDiagnostic("store visibility set to " + value);
 			Galnovia.PersistentData.SetBool("PMProductInfo.VisibleInStore." + this.productID, value, true);
 		}
 	}
@@ -134,6 +155,7 @@
 		// Both strings become Value.ToString(), e.g. 50 becomes "50", with no currency symbol.
 		this._TradableGoods.Price.StringValue = this._TradableGoods.Price.Value.ToString();
 		this._TradableGoods.Price.FormattedStringValue = this._TradableGoods.Price.Value.ToString();
+		this.LogDiagnostic("virtual price strings set to " + this._TradableGoods.Price.StringValue + " (" + this._TradableGoods.Price.CurrencyType + ")");
 	}
 
 	public void FillWithProduct(Galnovia.IAPs.StoreItemVO product)
@@ -148,6 +170,11 @@
 			this._TradableGoods.Price.CurrencySymbol = product.currencySymbol;
 			this._TradableGoods.Price.FormattedStringValue = product.formattedPrice;
 			this._TradableGoods.Price.CurrencyCode = product.currencyCode;
+			this.LogDiagnostic("store price applied: " + this._TradableGoods.Price.FormattedStringValue + " (" + this._TradableGoods.Price.CurrencyCode + "), value " + this._TradableGoods.Price.Value);
+		}
+		else
+		{
+			this.LogDiagnostic("store price ignored, price currency is " + this._TradableGoods.Price.CurrencyType);
 		}
 	}
 
@@ -175,10 +202,33 @@
 		// Only the first call records a price; later calls leave the snapshot unchanged.
 		if (this._originalProductPriceSet)
 		{
+			this.LogDiagnostic("original price already recorded; keeping " + this._originalProductPrice.Value + " (" + this._originalProductPrice.CurrencyType + ")");
 			return;
 		}
 		this._originalProductPrice = originalPrice.Clone();
 		this._originalProductPriceSet = true;
+		this.LogDiagnostic("original price recorded: " + this._originalProductPrice.Value + " (" + this._originalProductPrice.CurrencyType + ")");
+	}
+
+	// Off by default; when enabled, price, override and visibility changes are logged per product.
+	public static bool LogDiagnostics;
+
+	private void LogDiagnostic(string message)
+	{
+		if (!PMProductInfo.LogDiagnostics)
+		{
+			return;
+		}
+		Debug.Log("[PMProductInfo " + this.productID + "] " + message);
+	}
+
+	private void LogDiagnosticWarning(string message)
+	{
+		if (!PMProductInfo.LogDiagnostics)
+		{
+			return;
+		}
+		Debug.LogWarning("[PMProductInfo " + this.productID + "] " + message);
 	}
 
 	private const string VISIBLE_IN_STORE_KEY = "PMProductInfo.VisibleInStore.";
